Special prices, gift and exchange promotions and promotion plans can carry a daily begin and end time, but a rule that runs past midnight, say 22:00 to 02:00, never becomes available. Late-night shops cannot offer such a rule at all. Rules whose begin time is later than their end time should be open from the begin time through midnight to the end time. When weekdays are flagged, the hours after midnight should count for the day the window began. An overnight rule then competes with others in the existing order. Same-day rules and date ranges must keep working as they do now.

Each of the three rule types carries a begin time, an end time and seven weekday flags, and each has its own copy of the check that turns these into an availability answer. The copies in GetSpecailPrice, GetDishPromotions and GetPromotion follow the same logic: the rule is unavailable if the current time of day is before the begin time or after the end time, and then today's weekday is compared with the flags.

That test silently assumes the begin time is not later than the end time. Once it is later, every moment of the day is either before the begin or after the end, and many are both. With 22:00 to 02:00, 23:00 fails because it is after 02:00, 01:00 fails because it is before 22:00, and noon fails on both counts. So the rule is not merely mistimed, it can never be open.

Special prices have a second obstacle. Their SQL applies the same assumption by comparing hh:mi:ss text: the start must be no later than now and the end no earlier than now. At 23:00 the start "22:00:00" passes, but "02:00:00" >= "23:00:00" is false, so the row is not even loaded. Fixing only the C# check would therefore leave special prices exactly as broken as before, while the other two rule types started working.

The natural reading of a begin later than an end is a window that wraps around midnight. I see no other useful meaning for such a pair, and because these rules are never open today, giving them one takes nothing away from a rule that works now. A window ending at exactly 00:00, such as 18:00 to 00:00, is the same case: today it is closed all evening, and with wrapping it is open from 18:00 through midnight.

Weekdays need a decision. Take a 22:00 to 02:00 rule flagged only for Friday. At 01:00 on Saturday the guest is still in Friday's late session, yet the calendar says Saturday. If I only relaxed the time test and kept comparing today's weekday, the rule would open at 00:00 on Friday, for the tail of Thursday night, and stop at midnight just as Friday night got going. So the hours after midnight have to be judged by the weekday on which the window began.

I could patch the condition in each of the three places, but the weekday shift makes it more than a one-word change, and three separate versions of it would be easy to get subtly out of step. I prefer one private static method, IsWindowOpen, which takes the moment, the two times of day and the flags, and which all three loops call. The loops keep their own handling of the result, because that part genuinely differs between them.

The method receives the flags as booleans, Sunday first, after the callers have applied the IsTrue call they already use. That avoids depending on how the models store a flag, and it lines up with DayOfWeek, where Sunday is 0, so the weekday can serve directly as the index. Having no flag set still means every day, as the current outer condition implies by skipping the weekday comparison.

For a same-day window the method keeps the current bounds: closed when the time is before the begin or after the end, so both ends are inclusive. A rule from 11:00 to 14:00 is open at 14:00:00 exactly and closed at 15:30, before and after. Equal begin and end times stay on this path too, because only a begin strictly later than the end counts as overnight. A 00:00 to 00:00 rule therefore does not suddenly become an all-day one.

For an overnight window the closed stretch is strictly between the end and the begin. With 22:00 to 02:00, that means 02:00 itself and 22:00 itself are open and 12:00 is closed. When the time is at or before the end, the window began yesterday, so the weekday comes from the previous day. On Saturday at 01:00 with only Friday flagged, the present check yields false because 01:00 is before 22:00; the new one finds the time open, looks up Friday and yields true. With only Saturday flagged, the same moment stays false, while 23:00 on Saturday and 01:00 on Sunday are open.

In the SQL I keep the existing pair of comparisons as one alternative and add another for rows whose start text sorts after their end text, where either comparison is enough. Dropping the time filter altogether would be shorter, since the loop checks every row again, but it would also load special-price rows that are closed right now and put them in the returned dictionary with Available set to false. Keeping the filter avoids that. The outer parentheses matter: without them the OR would escape the date and state conditions in front of it.

Consequences for precedence deserve a mention. Among special prices for one dish only the first passing rule becomes available, and GetPromotion returns the first available plan. An overnight rule that used to be skipped can now take that first place and push out one that applied before. I take that as the wanted result, since the rule is valid at that hour and the ordering itself is untouched.

Date ranges stay as they are. The special-price query still requires dt_begin and dt_end to surround the current moment, so the hours after midnight on the last night are covered only if dt_end reaches that far. Likewise, the early hours of the first day can fall into a window that nominally began the evening before the range. Shifting the date limits would mean deciding how those columns are filled in, which still has to be checked, so I leave that out.

One small side benefit is that the moment is now read once per row. At present a row reads DateTime.Now separately for the time tests and for each weekday comparison, so a check that straddles midnight can mix two days. With the weekday depending on the time of day, that mix would be more harmful, so passing a single value in is the right shape. The program builds this class by handing the general data access object to its constructor, and nothing about that changes.

Tests should pin 11:00 to 14:00 at 11:00, 14:00 and 15:30, and 22:00 to 02:00 at 22:00, 23:00, 01:00, 02:00 and 12:00, each without flags. With only Friday flagged, the overnight rule should be closed at 01:00 on Friday and open at 23:00 on Friday and 01:00 on Saturday. A database test for special prices is worth having as well, because the SQL condition must agree with the C# one, and a row lost in the query never reaches the loop.

@@ -6,6 +6,7 @@
  * the database only when that lookup returns null (or, for the menu, an empty list).
  * GetSpecailPrice, GetDishPromotions and GetPromotion then check the rows against the current time
  * of day and weekday, and write the result into each row's Available flag or lazily loaded fields.
+ * A daily window may run past midnight; its later hours count for the weekday on which it began.
  * GetMerchantDishList calls GetSpecailPrice and GetDishPromotions and joins their per-dish results
  * into the menu by a "dishno_spec" key. It is the only method here that writes its result back
  * into the cache.
@@ -116,7 +117,8 @@
                 dic = new Dictionary<string, Dictionary<string, List<SpecialPriceModel>>>();
                 // Besides the date range and state filters, the query keeps only rows whose start
                 // and end times of day (compared as hh:mi:ss text, style 24) surround the moment
-                // of the query. Rows come newest operation date first, and that order decides
+                // of the query; a start later than the end means the window runs past midnight.
+                // Rows come newest operation date first, and that order decides
                 // which rule wins below.
                 var sql = @"SELECT a.ch_dishno DishNo,a.vch_spec Spec,a.num_price1 Price,b.ch_branchno ShopNo, dt_starttime BeginTime,dt_endtime EndTime,
 a.[ch_sun] Sun,a.[ch_mon] Mon,a.[ch_tues] Tue,a.[ch_wed] Wed,a.[ch_thurs] Thu,a.[ch_friday] Fri,a.[ch_sat] Sat
@@ -124,8 +126,11 @@
   join cyhq_bt_dish_special_branch b on a.int_flowID=b.int_flowid 
   where  dt_begin<= GETDATE() and dt_end>=getdate() 
   and ch_state='N' and (ch_m_typeno='N' or ch_m_typeno='')
-  and CONVERT(varchar, dt_starttime, 24) <= CONVERT(varchar, GETDATE(), 24)
-    and CONVERT(varchar, dt_endtime, 24) >= CONVERT(varchar, GETDATE(), 24)
+  and ((CONVERT(varchar, dt_starttime, 24) <= CONVERT(varchar, GETDATE(), 24)
+    and CONVERT(varchar, dt_endtime, 24) >= CONVERT(varchar, GETDATE(), 24))
+    or (CONVERT(varchar, dt_starttime, 24) > CONVERT(varchar, dt_endtime, 24)
+    and (CONVERT(varchar, dt_starttime, 24) <= CONVERT(varchar, GETDATE(), 24)
+    or CONVERT(varchar, dt_endtime, 24) >= CONVERT(varchar, GETDATE(), 24))))
   order by dt_operdate desc";
                 var list = ContextAccess._dbInfo.Context(ContextAccess._context.Request).
                     SqlQuery<SpecialPriceModel>(sql).ToList();
@@ -158,34 +163,16 @@
                     bool isFind = false;
                     foreach (var spitem in dishSp)
                     {
-                        bool available = true;
                         // Only the time of day is compared, so a rule from 11:00 to 14:00 is
-                        // unavailable at 15:30 on any date; rows are re-checked against the
-                        // current clock on every call.
-                        if (DateTime.Now.TimeOfDay < spitem.BeginTime.TimeOfDay ||
-                                DateTime.Now.TimeOfDay > spitem.EndTime.TimeOfDay)
-                        {
-                            available = false;
-                        }
-                        // If no weekday flag is set the rule applies on all days; otherwise
-                        // today's weekday must be one of the flagged days, e.g. Sat and Sun set on
-                        // a Wednesday makes it unavailable.
-                        if (spitem.Sun.IsTrue() || spitem.Mon.IsTrue()
-                            || spitem.Tue.IsTrue() || spitem.Wed.IsTrue() || spitem.Thu.IsTrue() ||
-                            spitem.Fri.IsTrue() || spitem.Sat.IsTrue())
-                        {
-                            if (!(spitem.Sun.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                            && !(spitem.Mon.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-                            && !(spitem.Tue.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                            && !(spitem.Wed.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                            && !(spitem.Thu.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                            && !(spitem.Fri.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                            && !(spitem.Sat.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                                )
-                            {
-                                available = false;
-                            }
-                        }
+                        // unavailable at 15:30 on any date, while one from 22:00 to 02:00 is open
+                        // at 01:00; rows are re-checked against the current clock on every call.
+                        // If no weekday flag is set the rule applies on all days; otherwise the
+                        // weekday on which the window began must be one of the flagged days.
+                        bool available = IsWindowOpen(DateTime.Now,
+                            spitem.BeginTime.TimeOfDay, spitem.EndTime.TimeOfDay,
+                            spitem.Sun.IsTrue(), spitem.Mon.IsTrue(), spitem.Tue.IsTrue(),
+                            spitem.Wed.IsTrue(), spitem.Thu.IsTrue(), spitem.Fri.IsTrue(),
+                            spitem.Sat.IsTrue());
 
                         // Example: three rules for "001_大" where the first fails the time check
                         // and the next two pass; the second becomes Available and the third is
@@ -302,28 +289,11 @@
                 {
                     foreach (var item in shopPs)
                     {
-                        bool available = true;
-                        if (DateTime.Now.TimeOfDay < item.BeginTime.TimeOfDay ||
-                                DateTime.Now.TimeOfDay > item.EndTime.TimeOfDay)
-                        {
-                            available = false;
-                        }
-                        if (item.Sun.IsTrue() || item.Mon.IsTrue()
-                            || item.Tue.IsTrue() || item.Wed.IsTrue() || item.Thu.IsTrue() ||
-                            item.Fri.IsTrue() || item.Sat.IsTrue())
-                        {
-                            if (!(item.Sun.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                            && !(item.Mon.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-                            && !(item.Tue.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                            && !(item.Wed.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                            && !(item.Thu.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                            && !(item.Fri.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                            && !(item.Sat.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                                )
-                            {
-                                available = false;
-                            }
-                        }
+                        bool available = IsWindowOpen(DateTime.Now,
+                            item.BeginTime.TimeOfDay, item.EndTime.TimeOfDay,
+                            item.Sun.IsTrue(), item.Mon.IsTrue(), item.Tue.IsTrue(),
+                            item.Wed.IsTrue(), item.Thu.IsTrue(), item.Fri.IsTrue(),
+                            item.Sat.IsTrue());
                         item.Available = available;
                     }
                 }
@@ -383,30 +353,13 @@
             {
                 foreach (var item in dic[shopNo])
                 {
-                    bool available = true;
                     // Same time-of-day and weekday rules as for special prices; a plan from 09:00
                     // to 21:00 flagged only for Monday is unavailable at 10:00 on a Tuesday.
-                    if (DateTime.Now.TimeOfDay < item.Begintime.TimeOfDay ||
-                            DateTime.Now.TimeOfDay > item.Endtime.TimeOfDay)
-                    {
-                        available = false;
-                    }
-                    if (item.Sun.IsTrue() || item.Mon.IsTrue()
-                        || item.Tue.IsTrue() || item.Wed.IsTrue() || item.Thu.IsTrue() ||
-                        item.Fri.IsTrue() || item.Sat.IsTrue())
-                    {
-                        if (!(item.Sun.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                        && !(item.Mon.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-                        && !(item.Tue.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                        && !(item.Wed.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                        && !(item.Thu.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                        && !(item.Fri.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                        && !(item.Sat.IsTrue() && DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                            )
-                        {
-                            available = false;
-                        }
-                    }
+                    bool available = IsWindowOpen(DateTime.Now,
+                        item.Begintime.TimeOfDay, item.Endtime.TimeOfDay,
+                        item.Sun.IsTrue(), item.Mon.IsTrue(), item.Tue.IsTrue(),
+                        item.Wed.IsTrue(), item.Thu.IsTrue(), item.Fri.IsTrue(),
+                        item.Sat.IsTrue());
                     // The loop returns on the first available plan, so later plans in the list are
                     // neither loaded nor returned.
                     if (available == true)
@@ -459,6 +412,34 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a rule's daily window is open at the given moment. A begin time later than
+        /// the end time means the window runs past midnight, and its hours after midnight count for
+        /// the weekday on which it began. weekDays holds the seven weekday flags, Sunday first; when
+        /// none is set the rule applies on all days.
+        /// </summary>
+        private static bool IsWindowOpen(DateTime now, TimeSpan begin, TimeSpan end,
+            params bool[] weekDays)
+        {
+            var time = now.TimeOfDay;
+            bool overnight = begin > end;
+            // From 22:00 to 02:00 only the stretch between 02:00 and 22:00 is closed.
+            bool closed = overnight
+                ? time > end && time < begin
+                : time < begin || time > end;
+            if (closed)
+            {
+                return false;
+            }
+            if (!weekDays.Any(flag => flag))
+            {
+                return true;
+            }
+            // 01:00 on a Saturday still belongs to the window that began on Friday.
+            var startDay = overnight && time <= end ? now.AddDays(-1) : now;
+            return weekDays[(int)startDay.DayOfWeek];
         }
 
         /// <summary>
